Looking a user up by domain name does not work for the names we actually have. The domain name is not used as the domain to connect to, and the identity is compared only with the directory's Name attribute, so a login name finds nobody. The automatic second attempt after a directory error goes the same way and is therefore useless. It also never starts when the error arrives wrapped in an account management exception, which reaches the caller instead.

Lookups in a named domain should find users by login name, and these directory failures should retry once or yield null. Existing Name matches and distinguished names must keep working.

The lookup has two modes. Without a domain name it opens a plain domain context and uses the untyped FindByIdentity overload, which matches an identity against any identity type. With a domain name it opens a different context and matches on IdentityType.Name only. The second mode matters more than it seems, because the recovery after a COM error resolves the current domain and calls the same method again with that domain's name.

The first fault is in how that context is built. The call is new PrincipalContext(ContextType.Domain, null, domainName), and the three-argument constructor takes the context type, the name and the container, in that order. The domain name therefore lands in the container slot, while the name slot that should carry it is null. A container is expected to be a distinguished name, and a DNS name is not one, so the library probably rejects it or finds nothing under it.

The second fault is the match itself. The main caller hands over a login name and nothing else, so the first attempt is untyped and can match an account name. If that attempt hits a COM error, the retry compares the same login name with the Name attribute, which usually holds something like a person's full name. Even with a correct context, the retry would answer a different question from the first attempt.

The third fault is which errors count. The handler catches COMException, but the account management library has its own exception family for the same trouble: PrincipalServerDownException for an unreachable server and PrincipalOperationException for a failed operation. Neither derives from COMException, so both skip the retry and leave the method. The comment in the SerializationException handler even quotes a PrincipalOperationException with a SerializationException inside it, and a clause for the bare inner type does not catch that.

Take the identity CORP\jdoe, a COM error on the first attempt, and a resolved domain of corp.example.com. Today the retry builds a context with a null name and corp.example.com as container, then looks for a user whose Name is CORP\jdoe. The outcome is null even if the account exists and is enabled. With the new code the context's name is corp.example.com, the Name comparison misses, and the SamAccountName comparison can find the account, whose Enabled flag is then checked as before.

As a second example, take a PrincipalServerDownException raised while the first context is being created. Today it goes straight to the caller, because no clause matches it. Under the new rule it counts as a directory error: its message is traced, and since no domain name was given, the domain is resolved and tried once. If the named attempt fails in the same manner, the domain name is already set, so control reaches the final trace and the result is null.

For the context I want one small method that both modes use. An empty domain name gives the plain domain context, as now. A real domain name goes into the name slot. There is one compatibility case: somebody may pass a distinguished name such as OU=Staff,DC=example,DC=com, and that works today precisely because the value is treated as a container. An equals sign cannot occur in a domain name, so its presence is a safe way to keep that input on the existing constructor call.

For the matching, the tempting shortcut is to use the untyped overload everywhere and drop the distinction. I prefer an ordered list: Name, then SamAccountName, then UserPrincipalName. Trying Name first means an identity that matches a user by Name today still gives that same user. An untyped search considers every type at once and could report several matches where the current call settles on one. The typed steps also state plainly which forms a named domain accepts.

The first hit ends the search, even if that account turns out to be disabled. That is deliberate: a disabled Name match yields null today, and going on to a different account with a similar login name could produce somebody else's display name. The price of the list is extra queries, at most three in place of one, and only when the earlier forms miss. For a fallback path that seems acceptable.

I pass the identity to each step whole, including any CORP\ prefix, and do not cut it up. The library accepts the prefixed form for SamAccountName, and a home-made split would raise the question of how a short domain prefix relates to a DNS domain name, which cannot be answered by comparing strings. How a prefix from another domain is treated is then the library's decision, probably the same one it makes in the untyped first attempt.

The error decision goes into one predicate used as an exception filter. COMException and PrincipalServerDownException always qualify. PrincipalOperationException qualifies unless a SerializationException sits somewhere in its chain of inner exceptions; in that case the operation failed on malformed data, and the existing swallow-and-return-null handler is the right place for it. I walk the whole chain because the nesting depth is up to the library. The second handler then takes the bare SerializationException and whatever PrincipalOperationException the filter left over.

I do not want to catch PrincipalException as a whole. MultipleMatchesException belongs to that family, and it signals an ambiguous identity, not a broken connection. Repeating the lookup would not resolve the ambiguity, and turning it into null on a direct call would hide something that surfaces today. It keeps leaving the method on a direct call, while the broad handler around the retry goes on absorbing it there.

Callers will notice two things. A lookup that returned null may now return a name, which is the aim, and a lookup that threw one of the two wrapped exceptions now returns null or a retried result. The caller that passes a login name has to cope with null already, since missing and disabled users produce it, but it is worth checking that nothing depends on the exceptions. A caller that supplies its own context also gets the retry for the wrapped errors, just as it already does for COM errors. The comments that speak only of COM errors need to follow.

A useful test needs a directory, since the library's entry points are static. Against a test domain I would pin down that a login name with and without prefix, a user principal name and a plain Name all resolve when the domain name is given, that a distinguished name still works as the search root, and that a disabled Name match gives null. An unreachable domain name should give null without an exception, and without a domain name there should be exactly one further attempt.

@@ -2,8 +2,9 @@
  * Looks up an enabled Active Directory user by identity and derives a display name from it,
  * preferring DisplayName, then UserPrincipalName, then SamAccountName. The lookup uses the
  * caller's principal context if one is given; otherwise it creates a domain context and disposes
- * it itself. When a COM error occurs and no domain name was given, it resolves the domain and
- * retries once with that name. Misses and failures are traced to telemetry and yield null.
+ * it itself. In a named domain the identity is matched as a Name first, then as a login name. When
+ * a directory error occurs and no domain name was given, it resolves the domain and retries once
+ * with that name. Misses and failures are traced to telemetry and yield null.
  */
 using ZenlaNia.ApplicationInsights;
 using System;
@@ -17,6 +18,14 @@
 
 public class UserPrincipalService : IUserPrincipalService
 {
+    // The forms an identity may take in a named domain, in the order they are tried.
+    private static readonly IdentityType[] NamedDomainIdentityTypes =
+    {
+        IdentityType.Name,
+        IdentityType.SamAccountName,
+        IdentityType.UserPrincipalName
+    };
+
     private UserPrincipal FindByIdentity(string identityValue, string domainName = default, PrincipalContext ctx = default)
     {
         // disposeCtx marks contexts created inside this method, so the finally block disposes only
@@ -24,27 +33,17 @@
         var disposeCtx = false;
         try
         {
-            UserPrincipal user;
-            if (!String.IsNullOrEmpty(domainName))
-            {
-                if (ctx == null)
-                {
-                    ctx = new PrincipalContext(ContextType.Domain, null, domainName);
-                    disposeCtx = true;
-                }
-                // With a domain name, the identity is matched only as IdentityType.Name; without
-                // one, the untyped FindByIdentity overload matches it against any identity type.
-                user = UserPrincipal.FindByIdentity(ctx, IdentityType.Name, identityValue);
-            }
-            else
-            {
-                if (ctx == null)
-                {
-                    ctx = new PrincipalContext(ContextType.Domain);
-                    disposeCtx = true;
-                }
-                user = UserPrincipal.FindByIdentity(ctx, identityValue);
-            }
+            if (ctx == null)
+            {
+                ctx = CreateDomainContext(domainName);
+                disposeCtx = true;
+            }
+
+            // With a domain name, the identity is matched against NamedDomainIdentityTypes in order;
+            // without one, the untyped FindByIdentity overload matches it against any identity type.
+            var user = String.IsNullOrEmpty(domainName)
+                ? UserPrincipal.FindByIdentity(ctx, identityValue)
+                : FindInNamedDomain(ctx, identityValue);
 
             if (user == null)
             {
@@ -61,12 +60,12 @@
 
             return user;
         }
-        catch (COMException cex)
-        {
-            Telemetry.TrackTrace($"{cex.Message}", SeverityLevel.Error);
-
-            // Only the no-domain case retries. The retry passes the resolved name, so a second COM
-            // error falls through to the trace at the end instead of recursing again.
+        catch (Exception directoryEx) when (IsDirectoryError(directoryEx))
+        {
+            Telemetry.TrackTrace($"{directoryEx.Message}", SeverityLevel.Error);
+
+            // Only the no-domain case retries. The retry passes the resolved name, so a second
+            // directory error falls through to the trace at the end instead of recursing again.
             if (String.IsNullOrEmpty(domainName))
             {
                 Telemetry.TrackTrace($"Try FindByADIdentity with DomainName", SeverityLevel.Information);
@@ -87,8 +86,10 @@
                 }
             }
         }
-        catch (SerializationException)
-        {
+        catch (Exception ex) when (ex is SerializationException || ex is PrincipalOperationException)
+        {
+            // A PrincipalOperationException gets here only if IsDirectoryError found a
+            // SerializationException among its inner exceptions.
             // Sometimes Microsoft throws a Serialization exception: Sample System.DirectoryServices.AccountManagement.PrincipalOperationException: Some directory properties could not be loaded onto the server. Verify that the username and password are correct. See inner exception for more information. ---> System.Runtime.Serialization.SerializationException:
             // as a result of falsely organized Active Directory? https://social.msdn.microsoft.com/Forums/da-DK/06e52dc3-cc4b-4bcf-86ce-2013ea58b323/bug-amp-sameaccountname-removed?forum=csharpgeneral
         }
@@ -100,15 +101,70 @@
             }
         }
 
-        // Reached when a COM error occurs after a domain name was already given, or after a
-        // SerializationException is swallowed.
+        // Reached when a directory error occurs after a domain name was already given, or after a
+        // bare or wrapped SerializationException is swallowed.
         Telemetry.TrackTrace($"UserPrincipal not found: {identityValue}", SeverityLevel.Error);
         return default;
+    }
+
+    private static PrincipalContext CreateDomainContext(string domainName)
+    {
+        if (String.IsNullOrEmpty(domainName))
+        {
+            return new PrincipalContext(ContextType.Domain);
+        }
+
+        // A distinguished name such as OU=Staff,DC=example,DC=com is a container to search in, not
+        // a domain to connect to. Domain names never contain an equals sign.
+        if (domainName.IndexOf('=') >= 0)
+        {
+            return new PrincipalContext(ContextType.Domain, null, domainName);
+        }
+
+        return new PrincipalContext(ContextType.Domain, domainName);
+    }
+
+    private static UserPrincipal FindInNamedDomain(PrincipalContext ctx, string identityValue)
+    {
+        // The first match wins, even if the caller then rejects it as disabled.
+        foreach (var identityType in NamedDomainIdentityTypes)
+        {
+            var user = UserPrincipal.FindByIdentity(ctx, identityType, identityValue);
+            if (user != null)
+            {
+                return user;
+            }
+        }
+
+        return default;
+    }
+
+    // AccountManagement reports many COM errors through its own exception types, which do not derive
+    // from COMException. Ambiguous matches are not directory errors and are left to the caller.
+    private static bool IsDirectoryError(Exception ex)
+    {
+        if (ex is COMException || ex is PrincipalServerDownException)
+        {
+            return true;
+        }
+
+        for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+        {
+            if (cause is SerializationException)
+            {
+                return false;
+            }
+        }
+
+        return ex is PrincipalOperationException;
     }
 
     /// <summary>
     /// Looks up the <see cref="UserPrincipal"/> in <see cref="Domain"/> and <see cref="GetPrincipalDisplayName(UserPrincipal)"/>
     /// </summary>
+    /// <param name="identityValue">The Name, account name or user principal name of the user.</param>
+    /// <param name="domainName">The domain to search, or the distinguished name of a container in the current domain.</param>
+    /// <param name="ctx">The context to search in; it is not disposed. If omitted, one is created for the lookup.</param>
     public string GetPrincipalDisplayName(string identityValue, string domainName = default, PrincipalContext ctx = default)
     {
         var principal = this.FindByIdentity(identityValue, domainName, ctx);
